The export form loads its order data only when the menu raises a selection, so someone who keeps it open has no key to bring the data up to date. Let F5 reload the data in place, leaving the ribbon commands as they are.

Today the only trigger for loading here is the menu's selection event: the handler checks that e.Controle is a uscExportacao_Dados_Pedidos, calls Criar_Ribbon on ribbonPage_Principal and then calls Carregar. The constructor subscribes to that event and nothing else, so the form itself does nothing with the keyboard. Orders can probably change while the form stays open, and a stale list then matters because the user is about to export it. The control's own ribbon commands may already offer a refresh, which still has to be checked, but a form-level key is useful either way.

The tempting shortcut is to raise the selection again, since that path already ends in Carregar. It also runs Criar_Ribbon, and a second run against the same page probably adds the commands twice. So I call Carregar directly on myUscExportacao_Dados_Pedidos, the instance the form already holds. For the key itself I turn on KeyPreview and subscribe to KeyDown in the constructor, beside the existing subscription. Without KeyPreview, the focused child control would receive the key and the form would not.

I compare e.KeyData with Keys.F5 rather than looking at KeyCode, because KeyData includes modifiers. Pressing F5 alone gives nothing from the form today; with the change it marks the key as handled and runs Carregar once. Ctrl+F5 also gives nothing from the form today and still falls through, because its KeyData is Keys.Control combined with Keys.F5. Marking the key as handled before loading keeps the focused control from acting on the same press. Holding F5 down repeats KeyDown, so it repeats the load; I accept that for a simple refresh key.

Carregar already runs on every selection, so it is probably safe to call again, but I want to confirm that it replaces rows instead of appending them, and what it does with any filter the user has typed. A test should pin down that F5 calls Carregar once without calling Criar_Ribbon, that a modified F5 or another key loads nothing, and that a selection still builds the ribbon before loading.

@@ -22,6 +22,9 @@
             // Subscribing before Inicializar_Componentes means a selection event raised during
             // setup is not missed.
             caltarixMenu_Navegacao_Exportacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_Exportacao_CALTARIX_Selecionar;
+            // KeyPreview lets the form see F5 even when a child control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FrmExportacao_Dados_KeyDown;
             Inicializar_Componentes();
         }
         private void Inicializar_Componentes()
@@ -55,5 +58,18 @@
                 (e.Controle as uscExportacao_Dados_Pedidos).Carregar();
             }
         }
+        /// <summary>
+        /// Reloads the export data when F5 is pressed without modifiers.
+        /// </summary>
+        private void FrmExportacao_Dados_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                // Only the data is reloaded; the ribbon commands were already created on selection.
+                myUscExportacao_Dados_Pedidos.Carregar();
+            }
+        }
     }
 }
